Whether the hero's companion may collect a pickup depends today on one thing only: whether the hero wears gear that enables companion pickups. That answer is the same for every pickup, so a designer cannot reserve a special item for the hero, nor let the companion fetch something trivial before the gear is found.

Let designers choose this on each pickup asset: follow the gear as now, always allow the companion, or never allow it. Existing assets must keep following the gear without being re-saved, and nothing should change for pickups the hero touches.

The question "may the companion take this?" is answered by IsCompanionAbleToPickup. It finds the hero on the primary player, takes the InventoryUser's Inventory, and returns whether some gear enables GearEnabledFunctionality.CompanionPickups. Nothing about the pickup itself enters into that answer, even though the method is an instance method on the very asset that describes the pickup.

So the gear works as a global switch. Without it the companion can take nothing that asks this method; with it the companion can take everything that does. The asset already lets a designer tune per-pickup behaviour such as skipLerp, and who may collect the pickup is the same sort of decision, so the asset is where it belongs.

I want three states: follow the gear, always, never. A single bool does not cover them. A "companion allowed" flag leaves open whether true overrides the gear or merely permits it, and two bools allow a contradictory pair. An enum states each case once and shows up in the inspector as a dropdown, which suits the people who will set it.

Another route is to make IsCompanionAbleToPickup virtual and let subclasses override it. That puts the decision on the pickup type, not on the individual asset, so two currency pickups with different rules would need two classes. A serialized field on the base class gives every pickup type the choice without new classes.

I also considered putting the rule into the check that identifies the companion, IsRecipientCompanion. That would be wrong: if it answered false for a forbidden companion, the caller would probably carry on and treat the companion like any other toucher. Identity and permission should remain two questions, and only the permission one changes.

The currency and reward pickups both ask IsRecipientCompanion first and then return IsCompanionAbleToPickup directly. Keeping that method's name, signature and protected access means both pick up the new rule with no work on their side, and a touch by the hero never reaches it. Any other pickup type that handles the companion some other way still has to be checked, so I spell out the expectation in the comment on IsTouchColliderValid.

Inside the class, the present body stays intact but becomes a private method named DoesHeroGearEnableCompanionPickups, because that is precisely what it computes. IsCompanionAbleToPickup becomes a switch over the rule and calls the gear method only when the rule depends on it. The comment claiming companions can pick up only with the gear stops being true as a general statement, so it has to be narrowed to this one check.

Take a pickup whose rule is Always while the hero has no enabling gear. Under the present lines the inventory query returns false and the companion is refused. Under the new lines the switch returns true before the inventory is consulted. Now take a pickup whose rule is Never while the hero does wear the gear: today the query returns true and the companion takes it, and afterwards the method returns false.

For a pickup left on RequiresGear, both cases come out as they do now: false without the gear, true with it. That matters most for assets already saved, which hold no value for the new field. Unity leaves such a field at its default, and for this enum that is zero, so RequiresGear has to be the zero entry. I give all three entries explicit numbers, because the asset stores the number and not the name; inserting an entry in the middle later would silently change the meaning of saved pickups. The comment on the enum says so.

An asset might also carry a number that matches no entry, for example after a rule is dropped some day. I let the default branch share the RequiresGear case, so an unknown value falls back to today's behaviour. Throwing there would turn a stale asset into a failure in the middle of play, and returning a fixed true or false would be a guess.

The gear check assumes that the primary player exists and has a Hero with an InventoryUser, and its comment admits there are no null checks. I leave that assumption alone, since changing it is a separate matter. One small consequence is that Always and Never do not look at the hero at all, so the assumption applies only when the gear actually decides.

I add a public getter, CompanionRule, next to SkipLerp, in keeping with how the class exposes its other settings. The tooltip on the field describes the three choices in the designer's terms. The class summary gains a sentence too, because the asset now carries a collection rule as well as the data used to build the pickup.

Tests should cover the rule against the gear: RequiresGear follows the inventory both ways, Always is true without the gear, and Never is false with it. A further case should create a fresh pickup asset and confirm that its rule is RequiresGear and that the enum's numeric values are 0, 1 and 2, since saved assets rest on them. For the currency or reward pickup, one test with Never should show that the companion's touch is refused while the hero's is still accepted.

@@ -4,9 +4,35 @@
 /// <summary>
 /// The data that defines a Pickup. This is basically used to construct a pup (because Pickup and FX are in fairly
 /// close lock-step. It should easily be possible to copy-construct a new Pickup most of the time.
+///
+/// It also holds the rule that decides whether the hero's companion may collect the pickup.
 /// </summary>
 public abstract class PickupInfo : ScriptableObject
 {
+    /// <summary>
+    /// Says when the hero's companion may collect a pickup.
+    ///
+    /// Pickup assets store the number, not the name, so existing entries must keep their values.
+    /// RequiresGear must stay zero, because assets saved without a rule load as zero.
+    /// </summary>
+    public enum CompanionPickupRule
+    {
+        /// <summary>
+        /// The companion may collect the pickup only while the hero has gear that enables it.
+        /// </summary>
+        RequiresGear = 0,
+
+        /// <summary>
+        /// The companion may collect the pickup whatever gear the hero has.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// The companion may not collect the pickup, even if the hero has the gear.
+        /// </summary>
+        Never = 2,
+    }
+
     /// <summary>
     /// Projectile to spawn that will flip through the air with the pu attached.
     /// </summary>
@@ -44,6 +70,13 @@
     /// </summary>
     [SerializeField]
     private bool skipLerp;
+
+    /// <summary>
+    /// Applied by IsCompanionAbleToPickup. Has no effect on pickups that the hero touches.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether the companion can collect this pickup: only with the enabling gear, always, or never.")]
+    private CompanionPickupRule companionRule = CompanionPickupRule.RequiresGear;
 
     /// <summary>
     /// Values of zero or less mean the pickup never expires and never gets a flicker component.
@@ -92,6 +125,11 @@
         get { return this.skipLerp; }
     }
 
+    public CompanionPickupRule CompanionRule
+    {
+        get { return this.companionRule; }
+    }
+
     public float LifetimeOverride
     {
         get { return this.lifetimeOverride; }
@@ -99,6 +137,9 @@
 
     /// <summary>
     /// Decides whether a touching collider may begin acquiring the pickup.
+    ///
+    /// When the collider belongs to the companion (see IsRecipientCompanion), implementations should
+    /// answer with IsCompanionAbleToPickup, so that the rule chosen on the asset is respected.
     /// </summary>
     public abstract bool IsTouchColliderValid(Collider2D other);
 
@@ -107,13 +148,37 @@
     /// </summary>
     public abstract void GiveToObject(GameObject recipient);
 
+    /// <summary>
+    /// Decides whether the companion may collect this pickup, according to the rule chosen on the asset.
+    /// Only meaningful once the recipient is known to be the companion.
+    /// </summary>
     protected bool IsCompanionAbleToPickup()
+    {
+        switch (this.companionRule)
+        {
+            case CompanionPickupRule.Always:
+                return true;
+
+            case CompanionPickupRule.Never:
+                return false;
+
+            // Unknown values in an asset fall back to the gear check.
+            case CompanionPickupRule.RequiresGear:
+            default:
+                return this.DoesHeroGearEnableCompanionPickups();
+        }
+    }
+
+    /// <summary>
+    /// Checks the primary hero's inventory for gear that lets the companion collect pickups.
+    /// </summary>
+    private bool DoesHeroGearEnableCompanionPickups()
     {
         // Assumes the primary player exists and has a Hero with an InventoryUser. Unlike
         // IsRecipientCompanion, it has no null checks.
         Hero hero = Player.Primary.PlayerObject.GetComponent<Hero>();
 
-        // Companions can pick up only when the hero has gear that enables it.
+        // Under RequiresGear, companions can pick up only when the hero has gear that enables it.
         return hero.GetComponent<InventoryUser>().Inventory.HasGearThatEnablesFunctionality(
             GearAttribute.GearEnabledFunctionality.CompanionPickups);
     }
